On the world select screen, objects that are not highlighted still count as selectable. Before a world is picked, every world object becomes selectable whenever the level cursor sits on level 0. One confirm press on a controller can then open the highlighted world and immediately start its first level. Only the highlighted world, or the highlighted level of the opened world, should react, and one press should act only once.

Every world and level object runs this component, and `Update` recomputes `isPickeable` each frame. World objects get a real `worldRef` but keep the default `levelRef` of 0. Level buttons get `worldRef = -1` and a real `levelRef`. The pickability code applies the world rules and then the level rules to every object. A world object that is not highlighted is first set to false, but then the `levelRef == levelSelectScript.levelIndex && isPickeable == false` check sets it back to true. That happens because its `levelRef` is 0 and `levelIndex` starts at 0. The last check only clears the flag once `hasPickedWorld` is true, so before a world is picked it has no effect.

Take five worlds with `worldIndex` 2, `levelIndex` 0 and `hasPickedWorld` false. Today worlds 0 through 4 are all pickable. Clicking world 0 with the mouse still confirms world 2, because `ConfirmLevelSelection` reads `levelSelectScript.worldIndex`, not the object's own `worldRef`. With the joystick button, every instance calls `ConfirmLevelSelection` in the same frame. The first one reaches `AccessToWorldLevels`, which sets `hasPickedWorld` true and `levelIndex` to 0. A level button with `levelRef` 0 whose `Update` runs later is still pickable, so it enters the "Pick Level" branch and calls `PickLevel` on the first level. One press skips the whole level list.

I will split the rule by role instead of stacking checks. A world object (`worldRef > -1`) is pickable exactly when it is the listed world and no world has been picked yet. A level object is pickable exactly when it is the listed level and a world has been picked. This also stops a level button from confirming the world flow before a world is open. Assigning the flag outright each frame removes the `isPickeable == false` guards, which only existed to avoid overwriting. In the example, only world 2 is pickable. After the world opens, no world object is pickable and only the level button with `levelRef` 0 is.

Fixing the flags alone is not enough for the controller path. Once the world object opens the world inside its `Update`, any level button whose `Update` runs later in that same frame sees `hasPickedWorld` true and `GetKeyDown` still true, so it would pick a level on the same press. I considered turning the two branches into an if/else inside `ConfirmLevelSelection`. That only separates the two actions within one instance, not across instances. A static record of the frame in which a confirmation last acted makes one press act once, whichever object handles it. It uses `Time.frameCount` from UnityEngine, which the file already imports. The record is stamped only when a confirmation actually goes ahead, so presses on objects that are not pickable do not block the real one.

A test should set up several world objects plus level buttons with `worldIndex` 2 and `levelIndex` 0, then check that only world 2 reports pickable. It should simulate one confirm in a frame and check that the world opens but `PickLevel` is not called. A second confirm in a later frame should then pick level 0. Level buttons keep `worldRef = -1`, as their creation code sets it, so they take the level rule.

@@ -42,10 +42,14 @@
         }
     }
 
+    //Frame of the last confirmed selection, shared by every instance so one press is handled only once
+    private static int lastConfirmFrame = -1;
+
     public void ConfirmLevelSelection()
     {
-        if (isPickeable)
-        {
+        if (isPickeable && Time.frameCount != lastConfirmFrame)
+        {
+            lastConfirmFrame = Time.frameCount;
             levelSelectScript.PlaySubmit();
 
             //Pick Level
@@ -145,25 +149,17 @@
 
     public void Update()
     {
-        //Disables selection when the object is no longer the listed one
-        if (worldRef == levelSelectScript.worldIndex && isPickeable == false)
-        {
-            isPickeable = true;       //Allow pointer to pick this world
-        }
-        if (worldRef != levelSelectScript.worldIndex)
-        {
-            isPickeable = false;
-        }
-
-
-        //Disables selection when the object is no longer the listed one. FOR LEVELS
-        if (levelRef == levelSelectScript.levelIndex && isPickeable == false)
-        {
-            isPickeable = true;       //Allow pointer to pick this world
-        }
-        if (levelSelectScript.hasPickedWorld == true && worldRef > -1)    //Disables pickable behavior for World when level is picked
-        {
-            isPickeable = false;
+        //Disables selection when the object is no longer the listed one. FOR WORLDS (worldRef > -1)
+        if (worldRef > -1)
+        {
+            //Allow pointer to pick this world only while no world has been picked yet
+            isPickeable = worldRef == levelSelectScript.worldIndex && levelSelectScript.hasPickedWorld == false;
+        }
+        //Disables selection when the object is no longer the listed one. FOR LEVELS (worldRef == -1)
+        else
+        {
+            //Allow pointer to pick this level only once its world has been picked
+            isPickeable = levelRef == levelSelectScript.levelIndex && levelSelectScript.hasPickedWorld == true;
         }
 
 
